When a control's value is legitimately empty and its SaveValue returns null, StateHelper treats that as nothing saved. A user who clears a control with a declared default gets the default back on the next visit, and IgnorePostData stays false where it would be true for any other value. A control should be able to ask, when it creates its helper, for null to be remembered and restored like any other value. LoadValue then receives null, so this must be a choice. Controls that do not ask keep today's behaviour, and assigning null to SavedValue still clears it.

StateHelper keeps one object per control in the page store and reads it back during the control's Init. Whether there is anything to read back is decided by SavedValueSet, which is simply SavedValue != null. So null does two jobs at once: it is what comes back for a control that has never been stored, and it is what gets stored when SaveValue returns null. Once the value is in the store, the two cases cannot be told apart.

That matters for any control where empty is a real answer. Take one with a declared default of 5 that the user clears, so that SaveValue returns null. WrapViewState writes null under the base key. On the next visit, WebControl_Init finds SavedValueSet false and never calls LoadValue, so the control keeps its 5. The user's choice is lost, although a change from 5 to 7 would have been restored. The helper exists to make values survive, and this one does not.

The same test feeds IgnorePostData. Its summary says it is true only when a saved value exists, along with one of three conditions about the request. For a control that saved null, the first half fails, so the answer is false even on a request that is not a post back. With 7 in the store, the same request gives true. Restoring null during Init alone would therefore be half a repair; both readers have to see the same answer, which is a good reason to mend SavedValueSet itself and not its users.

I cannot just make null count for everybody. Today LoadValue is only ever called from Init with something non-null, and a control that stores a bool or an int probably casts the argument straight to that type. Handing such a control null would make it throw. The existing behaviour may also be relied on by controls that return null to mean that they have nothing worth keeping. So remembering null has to be something the control asks for, with its author confirming that LoadValue can take it.

The place to ask is the constructor. The helper subscribes to Init there, and the choice must be settled before Init runs, because that is where the saved value is loaded. A settable property would allow the choice to arrive too late, or to change between restoring and saving. I add a second constructor with a bool and let the existing one delegate to it with false. I prefer that to an optional parameter, since the one-argument signature stays in place for assemblies already compiled against it.

Next is how to record the null. One option is to store a special object under the base key in place of null. I reject it: the stored content would change shape, anything reading SavedValue would have to know about the special object, and its identity might not survive if the store is ever serialized. A separate flag beside the value is plainer. ThisControlWasRendered already keeps a bool per control under a suffixed key and reads a missing entry as false, so NullWasSaved can follow exactly that pattern.

With the flag there, SavedValueSet returns true early when the control keeps null and NullWasSaved is true, and otherwise falls through to the present comparison. For the cleared control, the store now holds null plus a true flag. The next Init sees SavedValueSet as true and calls LoadValue(null), so the 5 gives way to an empty control. With 7 saved, the flag is false, the comparison with null is true, and LoadValue(7) runs just as it does now.

The SavedValue setter needs some care. It is internal, so other code in the assembly may assign to it, and today assigning null there means that nothing is saved any more. If the setter inferred the flag from the value, such a clear would silently turn into a kept null for controls that opt in. So the setter always resets the flag to false, and only WrapViewState sets it to true, after its own assignment, when the value that SaveValue has just returned is null. Clearing and remembering stay distinct.

The order inside WrapViewState follows from that. It reads SaveValue once into a local, assigns SavedValue, which drops any flag left from an earlier request, and then raises the flag if the local is null. A control that goes from null to 7 ends with the flag false, and one that goes from 7 to null ends with it true. SaveValue is still called exactly once, and the wrapped view state keeps its "real" and "input" entries, so pages already in a browser still load.

For controls that do not opt in, every use of NullWasSaved is guarded by keepNullValue, so no additional entry is written to or read from the store. Entries stored before a control opts in have no flag: a non-null value is still recognised by the comparison, and an old null reads as nothing saved, which is all that can be said about it. Like the other stored members, NullWasSaved needs pageStore, which is only assigned in Init, so the existing restriction on timing applies to it too.

One consequence deserves to be stated for authors who opt in. A control that is empty from the start also has its null captured on the first request, so a default added to the markup later does not appear while that entry lives in the store. That is how a non-null value already behaves, so I consider it consistent. The comments on the new constructor say what true means and that LoadValue has to accept null, and I also correct the comments that describe null as always meaning nothing saved.

Tests should pin both modes. With the existing constructor, saving null and then running Init on a fresh helper over the same store must not call LoadValue, and IgnorePostData must be false. With null kept, the same sequence must call LoadValue once with null, and IgnorePostData must be true on a request that is not a post back. Two more are worth having: saving null and then 7 must restore 7, and assigning null to SavedValue after a kept null must leave SavedValueSet false.

@@ -5,6 +5,10 @@
  * control routing its view state through WrapViewState and UnwrapViewState. WrapViewState saves
  * the current value and marks the state as input-based; UnwrapViewState reads that mark back, and
  * IgnorePostData combines both to say when the saved value should win over posted data.
+ *
+ * By default a null value counts as nothing saved. A control for which null is a real value, such
+ * as a cleared date, can ask for null to be kept when it creates the helper. The store then also
+ * records that a null was saved, so that it is restored and respected like any other value.
  */
 namespace Common.Web.InputControls
 {
@@ -18,9 +22,29 @@
         private PageStore pageStore;
         private bool thisControlPostingBack;
 
+        // True when a null returned by the control's SaveValue is a value to keep.
+        private bool keepNullValue;
+
+        /// <summary>
+        /// Creates a helper that treats a null value as nothing saved.
+        /// </summary>
         public StateHelper(IStateHelpedControl control)
+            : this(control, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper and chooses what a null value means for the control.
+        /// </summary>
+        /// <param name="control">The control whose value is kept.</param>
+        /// <param name="keepNullValue">
+        /// True to save and restore null like any other value. The control's LoadValue must then
+        /// accept null. False to treat null as nothing saved.
+        /// </param>
+        public StateHelper(IStateHelpedControl control, bool keepNullValue)
         {
             this.control = control;
+            this.keepNullValue = keepNullValue;
             this.control.WebControl.Init += new System.EventHandler(this.WebControl_Init);
 
         }
@@ -31,6 +55,7 @@
             // so the saved-value members work only after Init.
             BaseWebFrameworkPage page = (BaseWebFrameworkPage)control.WebControl.Page;
             pageStore = page.PageStore;
+            // LoadValue gets null here only when the control asked for null to be kept.
             if (SavedValueSet)
             {
                 control.LoadValue(SavedValue);
@@ -45,8 +70,20 @@
         }
 
         /// <summary>
+        /// Tells a null that the control saved apart from a value that was never saved. Used only
+        /// when the control asked for null to be kept.
+        /// </summary>
+        private bool NullWasSaved
+        {
+            // A missing entry means that no null was saved.
+            get { return pageStore[this.control.WebControl, "_NullWasSaved"] != null && (bool)pageStore[this.control.WebControl, "_NullWasSaved"]; }
+            set { pageStore[this.control.WebControl, "_NullWasSaved"] = value; }
+        }
+
+        /// <summary>
         /// True only when a saved value exists and either the request is not a post back, the
         /// control did not render last time, or its loaded view state lacked the input mark.
+        /// A null that the control asked to keep counts as a saved value.
         /// </summary>
         public bool IgnorePostData
         {
@@ -62,7 +99,13 @@
         internal bool SavedValueSet
         {
             get {
-                // A control whose SaveValue returns null is treated as having nothing saved.
+                if (keepNullValue && NullWasSaved)
+                {
+                    return true;
+                }
+
+                // Unless null is kept, a control whose SaveValue returns null is treated as
+                // having nothing saved.
                 return this.SavedValue != null; 
             }
         }
@@ -70,7 +113,17 @@
         internal object SavedValue
         {
             get { return pageStore[PageStore.GetBaseKeyForControl(control.WebControl)]; }
-            set { pageStore[PageStore.GetBaseKeyForControl(control.WebControl)] = value; }
+            set
+            {
+                pageStore[PageStore.GetBaseKeyForControl(control.WebControl)] = value;
+
+                // Assigning null here always clears the saved value. Only WrapViewState records
+                // a null as a value of its own.
+                if (keepNullValue)
+                {
+                    NullWasSaved = false;
+                }
+            }
         }
 
         public void ControlIsPreRendering()
@@ -107,7 +160,14 @@
         {
             // The value is captured while view state is being saved, so it reflects the control
             // late in the request.
-            SavedValue = control.SaveValue();
+            object value = control.SaveValue();
+            SavedValue = value;
+            if (keepNullValue && value == null)
+            {
+                // This must follow the assignment above, which resets the mark.
+                NullWasSaved = true;
+            }
+
             Hashtable result = new Hashtable();
             result["real"] = savedState;
             result["input"] = true;
